An object that listens to several events can only stop listening by repeating every registration in reverse, with the same event type and method each time. Miss one and the dispatcher keeps holding and calling an object that should be finished. Let an object drop everything it registered, across all events, in one call, without disturbing the listeners of other objects.

Removal today works on one pair at a time. RemoveListener<T> hands typeof(T) and the delegate to Remove, which looks up the list for that one type. The caller therefore has to know every event class it registered for and name the right method for each. Both the drone controller and the player controller register a method named OnStartAttack this way, and each would need a matching removal. As an object listens to more events, its teardown becomes a second list to keep in step with the first, and a forgotten entry leaves a destroyed component reachable from static state.

A delegate already knows which object it is bound to, through its Target property. That is enough to find all the registrations of one object without recording anything new when a listener is added. The alternative is to return a handle from AddListener for the caller to keep, but that only moves the bookkeeping into each component. So I add RemoveAllListeners, which takes the object and goes through the lists of every event type, with a small private RemoveTarget that clears one list.

Take a list holding the drone's OnStartAttack at index 0 and the player's at index 1, with the drone also registered for a second event. Now, RemoveListener with the first event type takes out the first registration only, and the second one stays until it is named as well. With the new call and the drone as argument, the loop starts at index 1, finds the player as target and keeps it, then removes index 0. The second event's list gets the same treatment. Walking backwards means RemoveAt never shifts an entry that is still to be checked, and the remaining listeners keep their order.

Null needs care. A delegate to a static method has a null Target, so passing null without a guard would sweep out static listeners belonging to nobody in particular; the method returns early instead. The parameter is typed object, so the null check and ReferenceEquals compare plain references. A Unity component that already counts as destroyed is therefore still matched, which matters because OnDestroy is the natural place for the call. A lambda that captures local variables is bound to a closure object rather than the component, so it is not found, and the summary says so.

Lists are emptied in place and never taken out of the dictionary, since a dispatch in progress should see the removal in the list it is working from. Tests should pin down one object registered for two events with both listener forms, another object's listener surviving in the same list, a static listener surviving a null argument, and a listener that removes a later object during a dispatch, which then must not be called.

@@ -30,6 +30,25 @@
         public static void RemoveListener<T>(Action listener)
         {
             Remove(typeof(T), listener);
+        }
+
+        /// <summary>
+        /// Removes every listener that is a method of the given object, whatever event it was
+        /// added for. Static methods, and lambdas that capture local variables, are not bound to
+        /// the object and stay.
+        /// </summary>
+        public static void RemoveAllListeners(object target)
+        {
+            // Static methods have a null target; null must not remove them all.
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (var listeners in _listeners.Values)
+            {
+                RemoveTarget(listeners, target);
+            }
         }
 
         /// <summary>
@@ -99,6 +118,18 @@
             }
         }
 
+        private static void RemoveTarget(List<Delegate> listeners, object target)
+        {
+            // Changed in place, so that a dispatch going on with this list skips what is removed.
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(listeners[i].Target, target))
+                {
+                    listeners.RemoveAt(i);
+                }
+            }
+        }
+
         private static void Remove(Type type, Delegate listener)
         {
             List<Delegate> listeners;
